The start and end time pickers in the ICA view do not check each other. A user can confirm a start time later than the end time, or an end time earlier than the start time, and the reversed range is written straight into the view model's Pickers. Anything that later filters by this range then gets an empty or meaningless interval, and nothing on screen says so.

Confirming a reversed range should be refused. The dialog should stay open with a message that shows both times. A dialog that opens on a range that is already reversed should start from a value that can be accepted.

The control hosts two MaterialDesign dialogs, one for the start moment and one for the end moment. Each has a calendar and a clock. When the start dialog opens, CombinedCalendarStart receives Pickers.Date cut to midnight and CombinedClockStart receives Pickers.Time. When it closes with the parameter "1" and a day is selected, the clock's time of day is added as seconds to that day. The result goes into both Pickers.Time and Pickers.Date. The end dialog does the same with Rq and Sj. The two closing handlers are written entirely independently. Neither one looks at the other bound before it writes.

That is the gap. If the stored start is 2024-05-01 08:00:00 and the end is 2024-05-01 18:00:00, a user can open the start dialog and confirm 2024-05-02 09:00:00. The closing handler computes that value, writes it to Time and Date, and the dialog closes. The view model now holds a start a day after its end, and no feedback is given. The same happens in the other direction: confirming 2024-05-01 07:30:00 in the end dialog leaves the end half an hour before the start. The view model probably uses these values to query or filter records. A reversed interval there silently yields nothing, or yields an error far from where the mistake was made.

The natural place to stop this is the closing handler itself, because it is the one point where a candidate value exists before it is committed. DialogClosingEventArgs from MaterialDesignThemes, which the file already uses, offers Cancel(). Calling Cancel() keeps the dialog host open. So when the candidate breaks the range, I can cancel the close, show a message, and return without touching Pickers. The user still sees the calendar and clock with their selection and can adjust it. Closing with any other parameter still leaves Pickers as it is, because that branch is untouched.

I considered clamping instead: silently moving the other bound, or pinning the candidate to the other bound. Moving the other bound changes a value the user did not touch in this dialog. Pinning the candidate discards what the user picked without telling them. Both hide the problem, which is the complaint in the first place. I also thought about limiting the selectable days on the calendars. But that only restricts whole days, not the time of day on the same date, and I would still need the check in the closing handler. So the check belongs at confirm time.

The rule I settle on: a start later than the end is refused, and an end earlier than the start is refused. Equal moments are allowed. The comparisons are a strict greater-than for the start candidate against the current end, and a strict less-than for the end candidate against the current start. A zero-length range is at least well-formed. Refusing it would also trap a user whose start and end were seeded with the same value.

To compare, I need the effective current start and end as the pickers hold them. The opening handlers show the day from Date (or Rq) and the time of day from Time (or Sj). After a confirm, both members hold the same combined value. Initially they might not. So the effective start is Pickers.Date.Date plus Pickers.Time.TimeOfDay, and the effective end is Pickers.Rq.Date plus Pickers.Sj.TimeOfDay. I make these two small read-only properties, CurrentStart and CurrentEnd. They read through a ViewModel property that does the cast on DataContext in one place instead of repeating the cast on every line. Callers only set ParentWindow and construct the control, so none of this is visible to them.

The day-plus-clock arithmetic is currently duplicated in both closing handlers as dateTime.AddSeconds(clock.Time.TimeOfDay.TotalSeconds). Both handlers now need the same combination before they validate, so I move it into one helper, CombineDayAndClock, that keeps exactly that expression. The existing comment's example (14:30:15 adds 52215 s) moves with it, so the result stays what it is today for every input. That includes fractional seconds carried in TotalSeconds.

The message goes through a helper shared by both handlers. It uses the same MessageBox.Show pattern and the "提示" caption as Close_Click, with an OK button and a warning icon. It states the reason and prints both the rejected candidate and the bound it collided with, in yyyy-MM-dd HH:mm:ss form. The user then sees what they picked and what it must respect. For the first example above, the text reads that the start cannot be later than the end. It lists 2024-05-02 09:00:00 as the start and 2024-05-01 18:00:00 as the end. The dialog remains open and Pickers still holds 08:00 and 18:00.

The opening handlers need a matching adjustment. If the stored range is already reversed, for instance from initial view-model values, every confirm of the unchanged selection would now be refused. The user would have to work out which direction to move. So when the start dialog opens on a start later than the end, I seed it with the end value instead. When the end dialog opens on an end earlier than the start, I seed it with the start value. In the normal case the seeded values are unchanged. The calendar still gets the day at midnight, and the clock gets a full DateTime whose time of day matches what it received before. The only difference is that the clock's value now carries the Date (or Rq) day rather than the Time (or Sj) day. The clock only shows the time of day, so nothing visible changes.

Edge cases: the calendar can have no selection. The existing pattern match on SelectedDate is DateTime still guards that, so validation only runs when there is a candidate. Calling Cancel() while the closing event is being handled is the documented way to keep a MaterialDesign dialog open, and returning right after keeps the view model untouched. The message box is modal over the dialog, so nothing else can change Pickers while it is shown. Confirming the start dialog cannot invalidate the end silently any more, and vice versa, so once a valid range is in place it stays valid through any sequence of confirms.

Other parts of the file are not involved. The window buttons, Back_Click's animation and the numeric TextBox handler keep their current behaviour. The header comment says the dialogs write the chosen value back when they close with the confirm parameter. That is no longer the whole truth, so I extend it to say that a confirm which would reverse the range keeps the dialog open with a message. The comments on the opening handler about what the calendar and clock receive also need to mention the reversed-range seeding.

For a second worked case, take the end dialog with the start at 2024-05-01 08:00:00 and the end at 2024-05-01 18:00:00. Today, confirming day 2024-05-01 with the clock at 07:30:00 writes 07:30 into Rq and Sj. With the change, the candidate 2024-05-01 07:30:00 is less than CurrentStart, so the close is cancelled and the message names both times. Confirming 08:00:00 exactly is equal to the start and is accepted, and both Rq and Sj become 2024-05-01 08:00:00.

A test should pin down these behaviours:
- A start candidate past the end, and an end candidate before the start, both leave Pickers unchanged and mark the closing args as cancelled.
- Equal start and end is accepted.
- A non-"1" parameter never validates or writes.
- Opening either dialog on a reversed stored range seeds it with the opposite bound.
- The combination arithmetic still yields day plus time of day in seconds, as before.

@@ -2,8 +2,9 @@
  * Code-behind for a user control that gives its parent window drag, minimize, maximize, back and
  * close actions, and hosts start and end date-time picker dialogs. The constructor makes a fresh
  * ICAViewModel the DataContext. Each picker dialog is filled from the view model's Pickers when it
- * opens and writes the chosen value back when it closes with the confirm parameter. A numeric text
- * handler keeps the last valid integer of each TextBox in its Tag.
+ * opens and writes the chosen value back when it closes with the confirm parameter, unless that
+ * value would put the start after the end; such a confirm keeps the dialog open and explains why.
+ * A numeric text handler keeps the last valid integer of each TextBox in its Tag.
  */
 using SolvoDex.ViewModels;
 using System.Windows;
@@ -25,6 +26,21 @@
             this.InitializeComponent();
             DataContext = new ICAViewModel();
         }
+
+        /// <summary>
+        /// The view model the pickers read from and write to.
+        /// </summary>
+        private ICAViewModel ViewModel => (ICAViewModel)DataContext;
+
+        /// <summary>
+        /// The start moment as the pickers hold it: the day of Date with the time of day of Time.
+        /// </summary>
+        private DateTime CurrentStart => ViewModel.Pickers.Date.Date.Add(ViewModel.Pickers.Time.TimeOfDay);
+
+        /// <summary>
+        /// The end moment as the pickers hold it: the day of Rq with the time of day of Sj.
+        /// </summary>
+        private DateTime CurrentEnd => ViewModel.Pickers.Rq.Date.Add(ViewModel.Pickers.Sj.TimeOfDay);
 
         private void Drag_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -87,9 +103,13 @@
         public void CombinedDialogOpenedEventHandlerStart(object sender, MaterialDesignThemes.Wpf.DialogOpenedEventArgs eventArgs)
         {
             // The calendar gets the start value cut to midnight, and the clock gets the full
-            // value, whose time of day it shows.
-            CombinedCalendarStart.SelectedDate = ((ICAViewModel)DataContext).Pickers.Date.Date;
-            CombinedClockStart.Time = ((ICAViewModel)DataContext).Pickers.Time;
+            // value, whose time of day it shows. If the stored start already lies after the end,
+            // the dialog opens on the end value so that confirming it is accepted.
+            DateTime start = CurrentStart;
+            DateTime end = CurrentEnd;
+            DateTime shown = start > end ? end : start;
+            CombinedCalendarStart.SelectedDate = shown.Date;
+            CombinedClockStart.Time = shown;
         }
 
         /// <summary>
@@ -101,11 +121,21 @@
             // an empty calendar leaves Pickers unchanged.
             if (Equals(eventArgs.Parameter, "1") && CombinedCalendarStart.SelectedDate is DateTime dateTime)
             {
-                // The clock's time of day is added as seconds to the chosen day, e.g. 14:30:15
-                // adds 52215 s, and both Time and Date receive that one combined value.
-                var dateTime1 = dateTime.AddSeconds(CombinedClockStart.Time.TimeOfDay.TotalSeconds);
-                ((ICAViewModel)DataContext).Pickers.Time = dateTime1;
-                ((ICAViewModel)DataContext).Pickers.Date = dateTime1;
+                // Both Time and Date receive the one combined value.
+                var dateTime1 = CombineDayAndClock(dateTime, CombinedClockStart.Time);
+
+                // A start later than the end is refused: the dialog stays open and Pickers keeps
+                // its values. A start equal to the end is accepted.
+                DateTime end = CurrentEnd;
+                if (dateTime1 > end)
+                {
+                    eventArgs.Cancel();
+                    ShowRangeError("开始时间不能晚于结束时间", dateTime1, end);
+                    return;
+                }
+
+                ViewModel.Pickers.Time = dateTime1;
+                ViewModel.Pickers.Date = dateTime1;
             }
         }
 
@@ -114,8 +144,13 @@
         /// </summary>
         public void CombinedDialogOpenedEventHandlerEnd(object sender, MaterialDesignThemes.Wpf.DialogOpenedEventArgs eventArgs)
         {
-            CombinedCalendarEnd.SelectedDate = ((ICAViewModel)DataContext).Pickers.Rq.Date;
-            CombinedClockEnd.Time = ((ICAViewModel)DataContext).Pickers.Sj;
+            // If the stored end already lies before the start, the dialog opens on the start
+            // value so that confirming it is accepted.
+            DateTime start = CurrentStart;
+            DateTime end = CurrentEnd;
+            DateTime shown = end < start ? start : end;
+            CombinedCalendarEnd.SelectedDate = shown.Date;
+            CombinedClockEnd.Time = shown;
         }
 
         /// <summary>
@@ -125,10 +160,41 @@
         {
             if (Equals(eventArgs.Parameter, "1") && CombinedCalendarEnd.SelectedDate is DateTime dateTime)
             {
-                var dateTime1 = dateTime.AddSeconds(CombinedClockEnd.Time.TimeOfDay.TotalSeconds);
-                ((ICAViewModel)DataContext).Pickers.Rq = dateTime1;
-                ((ICAViewModel)DataContext).Pickers.Sj = dateTime1;
-            }
+                var dateTime1 = CombineDayAndClock(dateTime, CombinedClockEnd.Time);
+
+                // An end earlier than the start is refused: the dialog stays open and Pickers keeps
+                // its values. An end equal to the start is accepted.
+                DateTime start = CurrentStart;
+                if (dateTime1 < start)
+                {
+                    eventArgs.Cancel();
+                    ShowRangeError("结束时间不能早于开始时间", start, dateTime1);
+                    return;
+                }
+
+                ViewModel.Pickers.Rq = dateTime1;
+                ViewModel.Pickers.Sj = dateTime1;
+            }
+        }
+
+        /// <summary>
+        /// The clock's time of day is added as seconds to the chosen day, e.g. 14:30:15 adds
+        /// 52215 s.
+        /// </summary>
+        private static DateTime CombineDayAndClock(DateTime day, DateTime clock)
+        {
+            return day.AddSeconds(clock.TimeOfDay.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 提示时间范围不合法，并显示当前的开始与结束时间
+        /// </summary>
+        private static void ShowRangeError(string reason, DateTime start, DateTime end)
+        {
+            string text = reason + "，请重新选择。\n"
+                + "开始时间：" + start.ToString("yyyy-MM-dd HH:mm:ss") + "\n"
+                + "结束时间：" + end.ToString("yyyy-MM-dd HH:mm:ss");
+            MessageBox.Show(text, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
